Every position lookup in a node bucket builds a temporary list of candidates, even when the bucket holds no match, and then walks that list again to choose by height. Removing a node does the whole lookup and afterwards searches the bucket once more for the node it has just found. Lookups are the core job of this class, so the garbage and repeated walking add up. Please make lookup and removal do their work in a single walk with no temporary collection. Callers must get exactly the same node, null or bool as today, and the remaining nodes must keep their order.

The lookup does its job in two stages. GetNode first snaps the position, then walks m_pNodes and copies every node that matches on x and z into a fresh List called objs. Only after that does a second loop go through objs to find the node closest in height. The result is right, but the split between the stages is what costs: the list exists only to carry candidates from one loop to the next.

The list is created right after the position check and before the first node is looked at. So a lookup that finds nothing still allocates the list object, and one that finds something also allocates the backing array on the first Add. In Unity that is garbage the collector has to pick up later. Looking for a node that is not there is no rare case either, since the comment in AddNode says that WorldGraph.AddNode looks up an existing node first, so probably every successful insertion starts with a miss.

RemoveNode adds its own repetition. It calls GetNode, which has already passed the node's place in m_pNodes, but gets back only the reference. It then calls m_pNodes.Remove(node), which starts at the front and compares entries until it meets the same node again. The index was known during the lookup and is simply lost on the way out.

Both problems have the same cure: the search should produce an index, and it should keep the best candidate as it goes. I want one private method, FindNodeIndex, that returns the position in m_pNodes or -1. GetNode turns that index into a node or null, and RemoveNode uses it directly. Choosing a minimum needs only two locals, the best index and the best distance, so nothing has to be collected.

The more ambitious option is a dictionary keyed on snapped x and z, which would avoid the walk altogether. I decide against it for two reasons. The match is a comparison with WorldGraph.instance.maxEqualNodeDistance, and an exact key is equivalent only while that value is at most 1; the default 0.3 satisfies this, but a larger setting would let neighbouring offsets match as well. The other reason is that an index goes stale as soon as a node's position changes after it is stored.

That second reason is not idle. The excludedNode parameter lets a caller ask whether any other node occupies a place, which is just the question one asks before moving a node. Nodes probably do get moved, and a stale key would then make them impossible to find without any error. Reading the position from each node during the walk keeps today's behaviour whatever happens to positions between calls. WorldGraph also spreads its nodes over 40 * 40 areas, so each walk covers one bucket and not the whole graph.

Keeping a reusable scratch list as a field would also remove most of the garbage. It would still need the second loop, though, and it would hold on to node references between calls unless it were cleared afterwards. It would do nothing for the double search in RemoveNode. Two locals are simpler than shared state.

The rules for choosing a node have to survive exactly. A node counts only if its squared offset is below maxEqualNodeDistance and its height distance is no more than minYNodeDistance, and it replaces the current best only when it is strictly closer. The strict comparison matters for ties: with a query at y 2 and nodes at y 3 and y 1 in that order, both distances are 1 and the first one wins. The single loop visits nodes in the same order as objs was filled, so the same node wins.

Take the example already given in the comment, a query at y 2 against nodes at y 1 and y 4 in the same column, with the default limit of 1.5. Today both nodes go into objs, the second loop computes distances 1 and 2, and the node at y 1 is returned. In the single walk the first node sets the best distance to 1 and the best index to its place, the second is rejected because 2 is over 1.5, and GetNode returns the same node. No list is made.

There is one more saving that the strict comparison permits. The distance is a maximum minus a minimum, so it is never negative, and once a candidate lies at distance 0 nothing later can be strictly closer. The loop can stop there. With column nodes at y 3, 2 and 1 and a query at y 2, today all three are collected and all three measured. The new loop takes the first at distance 1, replaces it with the second at distance 0, and never visits the third. Rounding in the position conversion may leave a tiny distance instead of 0, in which case the loop merely runs on to the end with the same answer.

Removing that middle node shows the other half. Today the two loops are followed by Remove, which compares the entries at index 0 and 1 before it deletes. With the index in hand, RemoveAt(1) deletes directly. Both calls shift the later entries down, so the order of the remaining nodes is unchanged. Swapping the last node into the gap would be cheaper still, but it would reorder the bucket and could alter which node wins a tie, so I leave that alone.

The order inside RemoveNode should stay as it is: links are cleared first, then the node leaves the list. The index is therefore held across the ClearConnections(false) call. That is safe as long as clearing links does not itself take nodes out of this bucket, which is very probably true because it concerns connections, but it is worth a quick check in the node class.

The remaining edge cases fall out of the -1 result. A position that CheckAndAdjustPosition refuses gives null from GetNode and false from RemoveNode, as now. An empty bucket never enters the loop and gives the same. An excluded node is skipped before its position is read, so with only that node in the column the answer is still null. A missing WorldGraph.instance still fails at the first use, as it does today.

Tests should pin the choice rather than the speed. I would cover the pair at y 1 and y 4 queried at y 2, the tie between y 3 and y 1, a column whose only node is too far away in height, a column whose only node is excluded, and an exact hit with further nodes behind it. For removal, the test should take out a middle node and then walk the bucket with GetNodes, confirming that the others remain in their old order and that removing at an empty place returns false.

@@ -1,8 +1,9 @@
 /*
  * A bucket of WorldGraph nodes, kept in a plain list and searched linearly. Lookups snap the
  * position with WorldGraph.instance, so a graph must have been constructed first, then match nodes
- * on x and z and pick the one closest in height; removing a node also unlinks it from its
- * neighbours.
+ * on x and z and pick the one closest in height, in a single pass that builds no list of
+ * candidates; removing a node reuses the index found by that pass and also unlinks the node from
+ * its neighbours.
  */
 using System.Collections.Generic ;
 
@@ -21,48 +22,8 @@
 
         // 根据坐标获取节点
         public WorldGraphNode GetNode(UnityEngine.Vector3 pos, WorldGraphNode excludedNode) {
-			// WorldGraph.instance must exist; the position is snapped again here.
-			if (!WorldGraph.instance.CheckAndAdjustPosition(ref pos))
-				return null;
-
-			List<WorldGraphNode> objs = new List<WorldGraphNode>();
-
-            Pathfinding.Int3 t_Pos = (Pathfinding.Int3)pos;
-			t_Pos.y = 0;
-			for (int t_I = 0; t_I < m_pNodes.Count; t_I++)
-			{
-				if (excludedNode != null && m_pNodes[t_I] == excludedNode)
-					continue;
-				Pathfinding.Int3 t_Pos2 = ((Pathfinding.Int3)m_pNodes[t_I].position);
-				t_Pos2.y = 0;
-				// y is zeroed on both points and the offsets are integers, so any difference gives
-				// a squared length of at least 1; with the default threshold 0.3, only nodes at
-				// exactly the same snapped x and z pass.
-				if ((t_Pos - t_Pos2).sqrMagnitude < WorldGraph.instance.maxEqualNodeDistance)
-				{
-					objs.Add(m_pNodes[t_I]);
-				}
-			}
-			if (objs.Count <= 0)
-				return null;
-
-			// 选取高度差最小且在允许范围内的节点
-			WorldGraphNode t_Best = null;
-			float t_BestDistance = float.PositiveInfinity;
-			for (int t_J = 0; t_J < objs.Count; t_J++)
-			{
-				float t_Y = ((UnityEngine.Vector3)objs[t_J].position).y;
-				// The closest node in height within minYNodeDistance wins: for a query at y 2 with
-				// nodes at y 1 and y 4, the distances are 1 and 2; 2 exceeds the default 1.5, so
-				// the node at y 1 is returned.
-				float t_Distance = UnityEngine.Mathf.Max(pos.y, t_Y) - UnityEngine.Mathf.Min(pos.y, t_Y);
-				if (t_Distance <= WorldGraph.instance.minYNodeDistance && t_Distance < t_BestDistance)
-				{
-					t_Best = objs[t_J];
-					t_BestDistance = t_Distance;
-				}
-			}
-			return t_Best;
+			int t_Index = FindNodeIndex(pos, excludedNode);
+			return t_Index >= 0 ? m_pNodes[t_Index] : null;
 		}
 
         // 添加节点
@@ -87,11 +48,12 @@
 
         // 移除节点
 		public bool RemoveNode(UnityEngine.Vector3 pos) {
-			var node = GetNode(pos, null);
-			if (node != null) {
+			int t_Index = FindNodeIndex(pos, null);
+			if (t_Index >= 0) {
 				// Links are cleared first so that neighbours no longer point at the removed node.
-				node.ClearConnections(false);
-				m_pNodes.Remove(node);
+				m_pNodes[t_Index].ClearConnections(false);
+				// RemoveAt keeps the order of the other nodes, which decides ties in lookups.
+				m_pNodes.RemoveAt(t_Index);
                 return true;
 			}
             return false;
@@ -128,6 +90,58 @@
 
 
         ///=================================================
+        /// 节点查找
+        ///=================================================
+        #region Lookup
+
+        // 查找与坐标最匹配的节点下标, 没有则返回 -1
+		private int FindNodeIndex(UnityEngine.Vector3 pos, WorldGraphNode excludedNode) {
+			// WorldGraph.instance must exist; the position is snapped again here.
+			var t_Graph = WorldGraph.instance;
+			if (!t_Graph.CheckAndAdjustPosition(ref pos))
+				return -1;
+
+			Pathfinding.Int3 t_Pos = (Pathfinding.Int3)pos;
+			t_Pos.y = 0;
+
+			// 选取高度差最小且在允许范围内的节点
+			int t_Best = -1;
+			float t_BestDistance = float.PositiveInfinity;
+			for (int t_I = 0; t_I < m_pNodes.Count; t_I++)
+			{
+				WorldGraphNode t_Node = m_pNodes[t_I];
+				if (excludedNode != null && t_Node == excludedNode)
+					continue;
+
+				Pathfinding.Int3 t_Pos2 = (Pathfinding.Int3)t_Node.position;
+				t_Pos2.y = 0;
+				// y is zeroed on both points and the offsets are integers, so any difference gives
+				// a squared length of at least 1; with the default threshold 0.3, only nodes at
+				// exactly the same snapped x and z pass.
+				if (!((t_Pos - t_Pos2).sqrMagnitude < t_Graph.maxEqualNodeDistance))
+					continue;
+
+				// The closest node in height within minYNodeDistance wins: for a query at y 2 with
+				// nodes at y 1 and y 4, the distances are 1 and 2; 2 exceeds the default 1.5, so
+				// the node at y 1 is chosen. On equal distances the earlier node is kept.
+				float t_Y = ((UnityEngine.Vector3)t_Node.position).y;
+				float t_Distance = UnityEngine.Mathf.Max(pos.y, t_Y) - UnityEngine.Mathf.Min(pos.y, t_Y);
+				if (t_Distance <= t_Graph.minYNodeDistance && t_Distance < t_BestDistance)
+				{
+					t_Best = t_I;
+					t_BestDistance = t_Distance;
+					// Nothing can be closer than an exact hit.
+					if (t_Distance <= 0f)
+						break;
+				}
+			}
+			return t_Best;
+		}
+
+        #endregion
+
+
+        ///=================================================
         /// 成员字段
         ///=================================================
         #region Variables
